A batch import returns nothing at all if an exception is thrown while the objects of a type are being loaded, or while an item is being looked up or validated. The exception escapes, the remaining items never run, and the caller cannot tell which earlier items were already applied. Only failures during the apply step are recorded per item today.

Such failures should also be reported as failed results with the exception's message, distinguishing business-rule failures from other exceptions, and the rest of the batch should continue. If a type cannot be loaded, none of its items may be applied.

The import promises one result per input item, and it already keeps that promise when applying an item throws. The promise breaks earlier in the sequence. In the per-item `Import`, `GetDomainObject` and `Validate` are evaluated inside the object initializer for `result`, before any `try` begins. The comment above them says outright that an exception from either one aborts the whole batch. `GetInfoMessage` is called just below, equally unprotected.

The type-level loop has the same gap one step earlier. `CacheLoader.GetAllObjectsOfType` runs bare in the `foreach` over the types, so a type whose objects cannot be loaded stops every type that comes after it. In both cases `resultList` is a local variable that is never returned, and the results already collected in it are lost.

That loss is the real damage. Items are imported one after another, so by the time a later item throws, earlier ones may already have been applied to their domain objects. The caller then holds an exception and no list, and has no way to tell which objects changed. Running the same batch again would probably apply those items a second time.

Take a type with three items, where the second item's `Validate` throws an `InvalidOperationException` with the message "Unknown unit", and the first and third items are valid and apply cleanly. Under the present lines the first item is applied, the exception leaves `Import`, and the third item is never looked at. With the new lines the caller gets three results. The first and third have `ImportStatus.Success`, and the second has `ImportStatus.Fail`, `InstanceDataValidationType.Exception` and "Unknown unit" as its `InfoMessage`.

The simplest remedy would be to wrap the call `resultList.Add(Import(instanceData))` in a `try` within the loop. I decide against it because the domain object found by a successful lookup would be out of reach there when validation throws. I prefer to create the result first with only `InstanceData` and `ImportStatus.NotImported`, and then fill in `DomainObject`, `DataValidationType` and `InfoMessage` inside a `try`. Whatever was established before the exception then stays on the result.

The lookup still comes before the validation, and the info message is still computed from the validation type. For an item where nothing throws, the result therefore carries the same values as today. The one difference is that the message goes straight into `result.InfoMessage` instead of waiting in the local `infoMessage` until the end of the method. That local variable then has no purpose, and neither does the assignment just before `return result`.

A preparation failure has to look the same to the caller as an apply failure. The two existing `catch` blocks already define that mapping. A `PreValidationException` becomes `BusinessRuleValidationFailed`, any other exception becomes `Exception`, and both set `ImportStatus.Fail` and use the exception message. Three places now need this mapping, so I move it into one private method, `RecordFailure`, and let each `catch` call it. The two log texts move with it unchanged.

With the mapping in one method, a type test on the exception replaces the ordered pair of `catch` clauses. The business-rule case is still checked first, so a `PreValidationException` never falls into the general branch. This also means that a business rule that already fails during validation is reported as a business-rule failure rather than as an unexpected exception.

I choose `ImportStatus.Fail` for these items rather than `NotImported`. The comment below the preparation step reserves `NotImported` for items that cannot proceed and are only logged as a warning, which is a normal validation outcome. An exception is a different event, and the apply step already reports exceptions as `Fail`. The early return after `RecordFailure` also keeps a failed item from reaching the apply step or the warning for items that cannot proceed.

A failed load of a whole type leaves a choice. I could log it and still try each item, since the load is there to let the later lookups be served from loaded objects. I do not trust that, because a load that stops halfway may leave an incomplete set of objects, and a lookup against it could probably give a misleading answer. Recording every item of that type as failed and continuing with the next type is the cautious option, since nothing is then applied on uncertain ground.

For example, suppose type A has two items, type B has one valid item, and loading type A throws a `TimeoutException` with the message "Timed out". Today the exception leaves `Import` before any item is handled, assuming A is enumerated first. Afterwards the list has three results: two for A with `Fail`, `Exception` and "Timed out", followed by the result for B. The order still follows the dictionary enumeration, because the failed results are appended where the normal ones would have been.

A type with an empty list needs separate attention. Its objects are loaded all the same, so the load can fail, but there is no item on which to record the failure. If I only produced results, that failure would vanish without a trace, whereas today it at least surfaces as an exception. I therefore log the load failure once at type level, with the object type and the item count, before going through the items. Results from a failed load have no `DomainObject`, and consumers that read that property on failed results still have to be checked for this.

Some things deliberately stay as they are. A null entry in an item list still throws, because `RecordFailure` reads the object type and id from the instance data when it logs, and this work is not about malformed input. The public `Import` keeps its signature, and the service gains no constructor dependency, so `GetSystemDataImportService`, which resolves it from the container, is not affected. A caller that relies on an exception to notice a failed batch does see a difference and must look at the results instead, which is why I state this in the method's documentation. The header comment and the comments in the loop and the per-item method also need correcting, since they describe the apply step as the only protected one.

Tests should pin down the batch as a whole, not just the failing item. One case should throw from `GetDomainObject` and another from `Validate`, each with a healthy item before and after, checking the result count, the order, the statuses and the message. The `Validate` case should also check that the domain object is retained. A `PreValidationException` from `Validate` should yield `BusinessRuleValidationFailed`. The load case should assert that no item of the failed type is applied and that the next type still is, although the static `CacheLoader` probably makes that one harder to set up.

@@ -2,9 +2,10 @@
  * Imports instance data, grouped by object type, into domain objects. For each type, all objects
  * of that type are loaded into the cache first. Each item then has its domain object looked up and
  * is validated. Only items that validate as Valid or ValidWithWarnings are applied through
- * SetInstanceData. An exception while applying an item is caught and recorded on that item's
- * result, so one failure does not stop the batch. The returned list holds one result per input
- * item, in dictionary enumeration order.
+ * SetInstanceData. An exception while looking up, validating or applying an item is caught and
+ * recorded on that item's result, so one failure does not stop the batch. If the objects of a
+ * type cannot be loaded, all items of that type are recorded as failed and the next type follows.
+ * The returned list holds one result per input item, in dictionary enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="dataToImport">The data to import.</param>
         /// <returns>A List of ImportResult to pass on to the caller</returns>
+        /// <remarks>
+        /// A failure to load a type, or to look up, validate or apply an item, is not thrown. The
+        /// affected items are returned with ImportStatus.Fail and the exception message.
+        /// </remarks>
         public virtual IList<InstanceDataImportResult> Import(Dictionary<ObjectType, IList<InstanceData>> dataToImport)
         {
             // Holds a result for every item, including those that were never imported.
@@ -41,12 +46,32 @@
             {
                 // Called once per type, even when that type's list is empty, so the per-item
                 // domain object lookups below can be served from the loaded objects.
-                CacheLoader.GetAllObjectsOfType(instanceDataType);
+                try
+                {
+                    CacheLoader.GetAllObjectsOfType(instanceDataType);
+                }
+                catch (Exception ex)
+                {
+                    // Logged per type as well, because an empty list has no item to record it on.
+                    Log.LogError(ex, "myRoomXC | Failed to load objects of type {ObjectType}, {ItemCount} items are not imported",
+                        instanceDataType,
+                        dataToImport[instanceDataType].Count);
+
+                    // The loaded objects may be incomplete, so no item of this type is applied.
+                    foreach (InstanceData instanceData in dataToImport[instanceDataType])
+                    {
+                        InstanceDataImportResult failedResult = new() { InstanceData = instanceData };
+                        RecordFailure(failedResult, ex);
+                        resultList.Add(failedResult);
+                    }
+
+                    continue;
+                }
                 
                 foreach (InstanceData instanceData in dataToImport[instanceDataType])
                 {
-                    // The per-item method catches exceptions thrown while applying data, so later
-                    // items still run after a failure.
+                    // The per-item method records exceptions from the lookup, the validation and
+                    // the apply step on the result, so later items still run after a failure.
                     resultList.Add(Import(instanceData));
                 }
             }
@@ -61,19 +86,27 @@
         /// <returns>An InstanceDataImportResult so the caller can handle the final import validation</returns>
         private static InstanceDataImportResult Import(InstanceData instanceData)
         {
-            // GetDomainObject and Validate run here, outside the try block, so an exception from
-            // either one aborts the whole batch instead of failing a single item.
             InstanceDataImportResult result = new()
             {
-                DomainObject = instanceData.GetDomainObject(),
                 InstanceData = instanceData,
-                DataValidationType = instanceData.Validate(),
                 ImportStatus = ImportStatus.NotImported
             };
 
-            // Computed from the initial validation type; replaced by the exception message if the
-            // import throws.
-            string infoMessage = result.InstanceData.GetInfoMessage(result.DataValidationType);
+            try
+            {
+                // Filled in step by step, so a domain object that was found stays on the result
+                // when the validation throws.
+                result.DomainObject = instanceData.GetDomainObject();
+                result.DataValidationType = instanceData.Validate();
+
+                // Replaced by the exception message if the import throws.
+                result.InfoMessage = result.InstanceData.GetInfoMessage(result.DataValidationType);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(result, ex);
+                return result;
+            }
 
             // Items that cannot proceed keep ImportStatus.NotImported and are only logged as a
             // warning.
@@ -98,32 +131,9 @@
                     // Success is set only after SetInstanceData returns without throwing.
                     result.ImportStatus = ImportStatus.Success;
                 }
-                catch (PreValidationException bre)
-                {
-                    // The business-rule catch must come before the general Exception catch,
-                    // otherwise it could never be reached. It marks the item with business-rule
-                    // errors and uses the exception message as the info message.
-                    result.ImportStatus = ImportStatus.Fail;
-                    result.DataValidationType = InstanceDataValidationType.BusinessRuleValidationFailed;
-                    infoMessage = bre.Message;
-
-                    Log.LogError(
-                        bre,
-                        "myRoomXC | Failed to import {ObjectType}:{ObjectId} as business rule [{BusinessRulesErrorCode}] failed",
-                        instanceData.ObjectType,
-                        instanceData.Id,
-                        bre.BusinessRulesErrorCodeEnum
-                    );
-                }
                 catch (Exception ex)
                 {
-                    result.ImportStatus = ImportStatus.Fail;
-                    // Any other exception marks the item with exception errors, so the two failure
-                    // kinds can be told apart on the confirmation screen.
-                    result.DataValidationType = InstanceDataValidationType.Exception;
-                    infoMessage = ex.Message;
-
-                    Log.LogError(ex, "myRoomXC | Failed to import {ObjectType}:{ObjectId}", instanceData.ObjectType, instanceData.Id);
+                    RecordFailure(result, ex);
                 }  
             }
 
@@ -138,8 +148,38 @@
                 );
             }
 
-            result.InfoMessage = infoMessage;
             return result;
+        }
+
+        /// <summary>
+        /// Marks the result as failed and logs the exception. Business-rule failures and other
+        /// exceptions get different validation types, so the confirmation screen can tell them apart.
+        /// </summary>
+        /// <param name="result">The import result holding the instance data.</param>
+        /// <param name="exception">The exception that stopped the import of the item.</param>
+        private static void RecordFailure(InstanceDataImportResult result, Exception exception)
+        {
+            result.ImportStatus = ImportStatus.Fail;
+            result.InfoMessage = exception.Message;
+
+            if (exception is PreValidationException bre)
+            {
+                result.DataValidationType = InstanceDataValidationType.BusinessRuleValidationFailed;
+
+                Log.LogError(
+                    bre,
+                    "myRoomXC | Failed to import {ObjectType}:{ObjectId} as business rule [{BusinessRulesErrorCode}] failed",
+                    result.InstanceData.ObjectType,
+                    result.InstanceData.Id,
+                    bre.BusinessRulesErrorCodeEnum
+                );
+            }
+            else
+            {
+                result.DataValidationType = InstanceDataValidationType.Exception;
+
+                Log.LogError(exception, "myRoomXC | Failed to import {ObjectType}:{ObjectId}", result.InstanceData.ObjectType, result.InstanceData.Id);
+            }
         }
 
         /// <summary>
